The Code128 images always get a blank margin of exactly ten modules on each side of the bars. There is no way to ask for a narrower or wider margin. When the barcode has to fit a tight label, those margins take width that could go to wider bars. Some layouts need a larger margin instead. Callers should be able to choose the margin width in modules, with today's ten as the default, so existing output does not change. When MaxWidth is set, the module width should still be worked out so the whole image fits.

Today GenerateImage sets both LeftMargin and RightMargin to `_BcSettings.X * 10`. The margin is therefore always ten modules, whatever X turns out to be. The width estimate follows the same fixed choice. MinWidth is `11F * (Characters + Numbers / 2F + 3.5F) + 20F`, and the trailing 20 is the two ten-module margins counted at X = 1. The margin width is a constant written in two places, and nothing on Barcode lets a caller change it. A label printer that only has room for 300 pixels cannot trade margin for wider bars. Someone who wants a bigger margin around the symbol cannot get one either.

I want one integer on Barcode that gives the margin per side in modules. It should default to 10, and both places should read it. The margin should stay counted in modules, not pixels, because the existing code already scales it with X. A pixel property would break that link. Then MaxWidth would no longer bound the final image, since MinWidth would have to guess the margin in module terms. Keeping the unit as modules lets the MaxWidth arithmetic stay exact. The fixed 20 in MinWidth becomes two times the quiet zone, and each margin becomes X times the quiet zone.

I also considered passing the value to GenerateImage or adding it to the constructor. Every other layout input, such as MaxWidth, Height and Data, is a property set before GenerateImage runs. A property fits that pattern, and GenerateImageStream and GenerateImageData pick it up without any change of their own. The name QuietZone is what barcode specifications call this blank area, so callers will find it.

Negative values make no sense. A negative margin passed to the Spire settings would give undefined output, and it would also shrink MinWidth and inflate X. So the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed: the bars then run to the image edge, and the caller is responsible for the surrounding space. There is no upper bound. A large quiet zone only lowers X through MaxWidth / MinWidth, and the existing Math.Max(1, …) floor still keeps X at least 1. The image then grows wider than MaxWidth, just as it does today for long data.

Here is the existing example with Data "AB1234" and MaxWidth 400. Numbers is 4 and Characters is 2. With the default quiet zone, MinWidth is 11*(2+2+3.5)+2*10 = 102.5, X = 400/102.5 ≈ 3.9, and each margin is about 39 pixels. Those are the same values the present lines produce, so default output stays identical. With QuietZone set to 4, MinWidth is 82.5+8 = 90.5, X = 400/90.5 ≈ 4.42, and each margin is about 17.7 pixels. The bars get wider inside the same budget. When MaxWidth is 0 or less, X stays at its current value, which is 2 from the constructor or whatever an earlier call set. The margins are then X × QuietZone, so with X still at 2 they are 20 pixels at the default and 8 pixels with a quiet zone of 4.

The comments have to follow. The note beside the MinWidth calculation gives the 102.5 example, and I will rewrite it so the margin term is shown as coming from the quiet zone. The comment "Each margin is ten modules wide" becomes false, so I rewrite it to say the margin is QuietZone modules wide, ten by default. The file header says GenerateImage "sets margins from it". I will make it mention the quiet zone as well, so the summary stays accurate. The constructor comment says only X and the left and right margins change in GenerateImage. That is still true and needs no change.

Nothing else moves. Type, Data, Height, MaxWidth and BarWidth keep their signatures. The Spire settings built in the constructor are untouched, and the PNG encoding in both output methods is unchanged. No other code in the program is known to construct Barcode, so adding a property with a default affects no existing caller.

A test should pin down three things. First, with the default quiet zone, GenerateImage for "AB1234" at MaxWidth 400 gives the same X and image width as before. Second, lowering QuietZone to 4 raises X to about 4.42 and reduces the margins to X × 4. Third, setting QuietZone to -1 throws ArgumentOutOfRangeException, while 0 is accepted and gives margins of zero.

@@ -2,8 +2,9 @@
  * Renders Code128 barcodes as images with Spire.Barcode, and loads DLLs embedded as manifest
  * resources when the runtime asks for an assembly it cannot find. Barcode wraps one
  * BarcodeSettings object, set up in its constructor, that its properties read and write directly.
- * GenerateImage derives the module width from MaxWidth, sets margins from it and builds a new
- * generator on each call. The stream and byte-array methods both encode that image as PNG.
+ * GenerateImage derives the module width from MaxWidth, sets the margins to QuietZone modules of
+ * that width and builds a new generator on each call. The stream and byte-array methods both
+ * encode that image as PNG.
  * ResolveEmbeddedDlls runs from BarcodeClass's constructor and can also be called on its own.
  */
 using Spire.Barcode;
@@ -90,6 +91,24 @@
 
             public int BarWidth { get; set; }
 
+            private int _QuietZone = 10;
+
+            /// <summary>
+            /// Width of the blank margin left and right of the bars, counted in modules (multiples
+            /// of X). The default is 10 modules. A smaller value leaves more of MaxWidth for the
+            /// bars themselves, a larger one gives more room around the symbol.
+            /// </summary>
+            public int QuietZone
+            {
+                get => _QuietZone;
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(QuietZone), value, "The quiet zone cannot be negative.");
+                    _QuietZone = value;
+                }
+            }
+
 
             public Barcode(string BarcodeData)
             {
@@ -120,20 +139,23 @@
                 {
                     var Numbers = Data.Count(Char.IsDigit);
                     var Characters = Data.Length - Numbers;
-                    var MinWidth = 11F * (Characters + Numbers / 2F + 3.5F) + 20F; //Minimal Breite für 200dpi bei x=1
+                    // Both quiet zones count towards the width at x=1, so they are part of MinWidth.
+                    var MinWidth = 11F * (Characters + Numbers / 2F + 3.5F) + 2F * QuietZone; //Minimal Breite für 200dpi bei x=1
                     // MaxWidth is an int, but dividing it by the float MinWidth keeps the
-                    // fraction. For Data "AB1234": Numbers 4, Characters 2, MinWidth =
-                    // 11*(2+2+3.5)+20 = 102.5. With MaxWidth 400, X = 400/102.5 ≈ 3.9, which stays
-                    // inside the 1 to 5 range.
+                    // fraction. For Data "AB1234": Numbers 4, Characters 2, and with the default
+                    // QuietZone of 10, MinWidth = 11*(2+2+3.5)+2*10 = 102.5. With MaxWidth 400,
+                    // X = 400/102.5 ≈ 3.9, which stays inside the 1 to 5 range. With QuietZone 4,
+                    // MinWidth = 90.5 and X ≈ 4.42.
                     _BcSettings.X = Math.Max(1, MaxWidth / MinWidth);                   //bei MaxWidth < MinWidth: minimale Breite mit x=1.
                     _BcSettings.X = Math.Min(_BcSettings.X, 5);
                     Console.WriteLine("{0}: {1}", "MinWidth", MinWidth);
 
                 }
-                // Each margin is ten modules wide, so it grows with X. In the example above, X ≈
-                // 3.9 gives about 39 pixels on each side.
-                _BcSettings.LeftMargin = _BcSettings.X * 10;
-                _BcSettings.RightMargin = _BcSettings.X * 10;
+                // Each margin is QuietZone modules wide (ten by default), so it grows with X. In
+                // the example above, X ≈ 3.9 and the default of ten modules give about 39 pixels
+                // on each side.
+                _BcSettings.LeftMargin = _BcSettings.X * QuietZone;
+                _BcSettings.RightMargin = _BcSettings.X * QuietZone;
                 var BcGenarator = new BarCodeGenerator(_BcSettings);
                 var Result = BcGenarator.GenerateImage();
                 Console.WriteLine("{0}/{1}: {2}/{3}", "Width", "X", Result.Width, _BcSettings.X);
